Compressed row values wider than their column's type are decoded silently instead of being rejected. A five-byte int payload is truncated to its low four bytes. An oversized real or float reads only its first bytes. Timestamps, binary and char values longer than the column come back longer than the column. A GUID of the wrong size fails with a constructor's argument error rather than a data error. Corrupt or misparsed pages should fail with an InvalidDataException that names the type and the width, as bigint and smalldatetime already do, so bad data is not restored as plausible values.

The decoder trusts the payload length it is handed for almost every type. Only two places check it. `SignedInt` refuses anything over eight bytes with "A compressed integer of n bytes.", and the smalldatetime case accepts only four, two or zero bytes. Every other case but the GUID either truncates, reads a prefix, or passes an over-long span straight through. A payload can only be wider than its type if the row was misparsed or the page is corrupt, and those are the cases a restore tool most needs to report rather than hide.

The integers show the problem most plainly. `Int` and `SmallInt` call `SignedInt`, which allows up to eight bytes, and then cast the long down. The comment admits the cast is exact only "for values that fit the column". Take the five-byte payload 0x81 0x00 0x00 0x00 0x05. The first byte gives 1 after the sign flip, and four shifts make 4294967301. The cast to int keeps the low half and returns 5, a perfectly ordinary value. `TinyInt` and `Bit` look only at `payload[0]`, so any extra bytes are ignored. `SmallMoney` goes through the eight-byte money path, so a six-byte payload produces a money amount a smallmoney column can never hold.

The floating-point and padded types fail in a different way. `PadLeft` and `PadRight` return the span unchanged once it is at least the target length. For `Real`, a six-byte payload then reaches `ReadSingleLittleEndian`, which reads the first four bytes and drops the rest. For `Timestamp`, a nine-byte payload is returned as a nine-byte array. For `Char` and `Binary`, a payload longer than `tiLength` becomes a string or array longer than the declared column. For the date and time family, the comment says a payload already at full length "is passed through unchanged", and a longer one is passed through too, so the shared decoder gets a span of the wrong size.

`NChar` has the same gap after decoding. `PadRight(tiLength / 2)` never shortens, so text decoded from SCSU that is longer than the column comes back longer than the column. I cannot check `NChar` on the raw byte count, because SCSU can spend tag bytes and the compressed length does not bound the text. The decoded character count against `tiLength / 2` is the honest check there. `UniqueIdentifier` does fail for wrong lengths, but only because the `Guid` constructor throws an `ArgumentException`. That reads to a caller like a programming error, not bad data.

I considered putting the check inside `PadLeft` and `PadRight`, since most of the affected cases go through them. But they know nothing about the type, so their message could not say which column failed. Also, the integer, tinyint, bit and smallmoney cases never call them. A small `CheckWidth(payload, max, xtype)` called at the top of each affected case keeps each type's limit next to its decoding and covers both groups. The pad helpers then only ever see payloads no longer than their target. Their `>=` early return still handles the exact-length case, so they stay as they are.

The message follows the existing wording: "A compressed {type} of {n} bytes." A small `TypeName` switch maps the type tags this file handles to their SQL names, and any other tag gets a generic fallback. The error is built in one place, `WidthError`, so that `CheckWidth` and the GUID case produce identical text. I leave the smalldatetime message as it is. It already has this shape and this change does not touch it.

The limits come from the uncompressed widths the surrounding code already assumes. They are four bytes for int, two for smallint and one for tinyint and bit. Smallmoney gets four, and float and real get eight and four, which are the same numbers passed to `PadLeft` today. Timestamp gets eight, matching its `PadLeft`. Char and binary get `tiLength`, the length they are already padded to. The date and time types get `full`, the value `FixedLength` computes for the padding. The GUID must be zero or exactly sixteen bytes.

Bigint, money and datetime need nothing new, because `SignedInt` already enforces eight bytes. I add a one-line comment at money saying so, so the lack of a call there does not look like an oversight. The decimal and numeric path is a separate matter. How long a vardecimal can validly be depends on precision in ways this method does not model, so I leave it out rather than guess at a bound.

For `NChar`, I compare the decoded string's length with `tiLength / 2` before padding. Too long throws with the character count and the column width in characters. Otherwise it pads exactly as today. `NVarchar` has no fixed width to compare against, and its `tiLength == 0` branch is plain UTF-16 of whatever length was stored, so it stays as it is.

Valid data is unaffected. Every check but the GUID's uses "longer than", and the GUID case returns an empty payload first, so empty payloads still decode to zero, false, empty text or `Guid.Empty`. Payloads with dropped zero bytes are still padded as before, and full-width payloads still pass. `RowsetReader` calls `Decode` with the same arguments, and `Decode`'s signature does not change.

The one visible difference for callers is the exception for bad widths. Where they got a silently wrong value, they now get `InvalidDataException`. For GUID payloads of one to fifteen or seventeen or more bytes, the `ArgumentException` becomes an `InvalidDataException`. Callers that already handle corrupt data from `SignedInt` or the smalldatetime case will handle these the same way. I note this on `Decode` with an `<exception>` tag.

Two examples show the new behaviour. The int payload above, 0x81 0x00 0x00 0x00 0x05, now throws "A compressed int of 5 bytes." instead of returning 5. A real payload of 0x00 0x00 0x80 0x3F 0x12 0x34 today decodes its first four bytes as 1.0f. It now throws "A compressed real of 6 bytes." By contrast, a two-byte real payload 0x80 0x3F passes the check and is still padded on the left to give 1.0f.

Tests should cover each type at its limit and one byte past it. Int at four bytes decodes and at five throws. Smallint at two decodes and at three throws. Tinyint and bit throw at two bytes. Smallmoney throws at five, real at five, float at nine and timestamp at nine. Char and binary with `tiLength` 3 throw on a four-byte payload. A date payload one byte longer than its `FixedLength` also throws. The GUID should decode at zero and sixteen bytes and throw `InvalidDataException` at eight. An `NChar` column whose decoded text is longer than `tiLength / 2` should throw. A test should also check the message text for one case, so the "A compressed … of … bytes." format stays as the shared shape.

@@ -18,6 +18,10 @@
     /// <param name="xtype">The column's type tag.</param>
     /// <param name="payload">The compressed writer's bytes, after its type information.</param>
     /// <param name="tiLength">The length the type's own type information recorded.</param>
+    /// <exception cref="InvalidDataException">
+    /// The payload is wider than the column's type can hold, which only a corrupt or misread row
+    /// produces.
+    /// </exception>
     public static object? Decode(byte xtype, ReadOnlySpan<byte> payload, int tiLength, byte precision, byte scale, int collationId)
     {
         switch (xtype)
@@ -25,30 +29,39 @@
             case TypeId.BigInt:
                 return SignedInt(payload);
             case TypeId.Int:
-                // The narrower integers truncate the shared sign-flipped long, which is exact for
-                // values that fit the column.
+                // The narrower integers reject a payload wider than the column, so truncating the
+                // shared sign-flipped long is then exact.
+                CheckWidth(payload, 4, xtype);
                 return (int)SignedInt(payload);
             case TypeId.SmallInt:
+                CheckWidth(payload, 2, xtype);
                 return (short)SignedInt(payload);
             case TypeId.TinyInt: // An empty payload is zero.
                 // tinyint is unsigned, so its single byte is taken as is without the sign-bit
                 // flip.
+                CheckWidth(payload, 1, xtype);
                 return payload.Length == 0 ? (byte)0 : payload[0];
             case TypeId.Bit:
                 // A bit is true only when a first byte is present and nonzero.
+                CheckWidth(payload, 1, xtype);
                 return payload.Length > 0 && payload[0] != 0;
             case TypeId.Decimal or TypeId.Numeric: // Stored in vardecimal form.
                 return VarDecimal(payload, scale);
             case TypeId.Money:
+                // Eight bytes at most, which SignedInt itself enforces.
                 return ValueDecoder.MoneyValue(SignedInt(payload));
             case TypeId.SmallMoney:
-                // smallmoney goes through the same money scaling as money.
+                // smallmoney goes through the same money scaling as money, but holds only four
+                // bytes.
+                CheckWidth(payload, 4, xtype);
                 return ValueDecoder.MoneyValue(SignedInt(payload));
             case TypeId.Float:
                 // Floats keep their low-order bytes and lose leading zero bytes, so zeros are
                 // restored at the front before reading little-endian.
+                CheckWidth(payload, 8, xtype);
                 return BinaryPrimitives.ReadDoubleLittleEndian(PadLeft(payload, 8));
             case TypeId.Real:
+                CheckWidth(payload, 4, xtype);
                 return BinaryPrimitives.ReadSingleLittleEndian(PadLeft(payload, 4));
             case TypeId.DateTime:
             {
@@ -89,19 +102,28 @@
                 // bytes for the shared decoder.
                 int full = ValueDecoder.FixedLength(xtype, tiLength, precision, scale);
                 // The full length comes from the type information, so a payload already that long
-                // is passed through unchanged.
+                // is passed through unchanged and a longer one cannot be a value of this column.
+                CheckWidth(payload, full, xtype);
                 return ValueDecoder.Decode(xtype, PadRight(payload, full), precision, scale, 0);
             }
             case TypeId.Char:
                 // Fixed-width text loses its trailing spaces, which are put back up to the
-                // column's declared length.
+                // column's declared length; it can never be longer than that length.
+                CheckWidth(payload, tiLength, xtype);
                 return Collations.GetEncoding(collationId).GetString(PadRight(payload, tiLength, (byte)' '));
             case TypeId.NChar:
             {
                 // SCSU-compressed Unicode, padded back out to the full column.
                 string scsu = Scsu.DecodeUnicodeValue(payload);
                 // tiLength is in bytes and each UTF-16 character is two, so padding is to half the
-                // length.
+                // length. SCSU may spend extra tag bytes, so it is the decoded text, not the
+                // payload, that must fit the column.
+                if (scsu.Length > tiLength / 2)
+                {
+                    throw new InvalidDataException(
+                        $"A compressed {TypeName(xtype)} of {scsu.Length} characters in a column of {tiLength / 2}.");
+                }
+
                 return scsu.PadRight(tiLength / 2);
             }
             case TypeId.NVarchar when tiLength == 0: // With no recorded length the value is plain UTF-16.
@@ -111,14 +133,26 @@
                 return Scsu.DecodeUnicodeValue(payload);
             case TypeId.Binary:
                 // Fixed-width binary loses its trailing zero bytes.
+                CheckWidth(payload, tiLength, xtype);
                 return PadRight(payload, tiLength, 0).ToArray();
             case TypeId.Timestamp:
                 // Its leading zero bytes are dropped.
+                CheckWidth(payload, 8, xtype);
                 return PadLeft(payload, 8).ToArray();
             case TypeId.UniqueIdentifier:
-                // An empty payload is the all-zero GUID; any other length not sixteen makes the
-                // Guid constructor throw.
-                return payload.Length == 0 ? Guid.Empty : new Guid(payload);
+                // An empty payload is the all-zero GUID; anything else must be the full sixteen
+                // bytes.
+                if (payload.Length == 0)
+                {
+                    return Guid.Empty;
+                }
+
+                if (payload.Length != 16)
+                {
+                    throw WidthError(payload, xtype);
+                }
+
+                return new Guid(payload);
             default:
                 // The rest are stored as in an uncompressed row.
                 return ValueDecoder.Decode(xtype, payload, precision, scale, collationId);
@@ -225,4 +259,40 @@
         }
         return padded;
     }
+
+    /// <summary>
+    /// Rejects a payload wider than the uncompressed value of its type, which a compressed
+    /// writer never produces.
+    /// </summary>
+    private static void CheckWidth(ReadOnlySpan<byte> payload, int max, byte xtype)
+    {
+        if (payload.Length > max)
+        {
+            throw WidthError(payload, xtype);
+        }
+    }
+
+    private static InvalidDataException WidthError(ReadOnlySpan<byte> payload, byte xtype) =>
+        new($"A compressed {TypeName(xtype)} of {payload.Length} bytes.");
+
+    private static string TypeName(byte xtype) => xtype switch
+    {
+        TypeId.Int => "int",
+        TypeId.SmallInt => "smallint",
+        TypeId.TinyInt => "tinyint",
+        TypeId.Bit => "bit",
+        TypeId.SmallMoney => "smallmoney",
+        TypeId.Float => "float",
+        TypeId.Real => "real",
+        TypeId.Date => "date",
+        TypeId.Time => "time",
+        TypeId.DateTime2 => "datetime2",
+        TypeId.DateTimeOffset => "datetimeoffset",
+        TypeId.Char => "char",
+        TypeId.NChar => "nchar",
+        TypeId.Binary => "binary",
+        TypeId.Timestamp => "timestamp",
+        TypeId.UniqueIdentifier => "uniqueidentifier",
+        _ => $"value of type {xtype}",
+    };
 }
